The bottle fillings dialog shows each bottle's current and maximum filling next to a not-ready limit, but it never relates these numbers to each other. A bottle already under the limit looks the same as a full one, and a current filling above the bottle's maximum goes unremarked. Users have to compare every row by eye. Bottles below an active limit, and bottles filled beyond their maximum, should stand out at once and say why on hover, and this should keep up with every edit. It is advice only: what OK sends must not change.

The dialog holds all the numbers needed to judge a bottle, yet it leaves the judging to the user. Each row binds one editor to BottleFilling and one to BottleMaxFilling, and the limit sits in its own editor with a check box that enables it. The only link between any of these controls today is the CheckedChanged handler, which sets Enabled on the limit editor. Nothing compares a filling with the limit or with the maximum.

Take a limit that is switched on at 0.5 and a bottle with a filling of 0.3 and a maximum of 2. With the present lines that row looks exactly like a row at 1.8. Now take a bottle where someone types 3 while the maximum is 2. The binding uses OnPropertyChanged, so the 3 goes straight into the bottle object, and again nothing on screen hints that it cannot be right.

I want two marks on the editor for the current filling. A filling above its maximum gets LightSalmon, since it is most likely a typing mistake. A filling below an active limit gets Khaki, since it is a genuine state that calls for a refill. In the examples, 0.3 turns khaki with a hover text ending in "< 0.5" and the unit, and 3 turns salmon with "> 2" and the unit. If both conditions hold, the maximum wins, because a number that is wrong in itself should be corrected before anyone compares it with a limit.

Both comparisons are strict. A bottle at exactly 0.5 with a limit of 0.5 is not below it, and a bottle filled to exactly its maximum is simply full, so neither is marked. When the limit check box is off, I treat the limit as absent rather than as zero, so only the check against the maximum remains.

I considered blocking OK on an overfilled bottle, or clamping the value to the maximum. I reject both. Clamping while someone types would fight the user, for example when the filling is entered before the larger maximum. Blocking would refuse values the dialog accepts today, and I have no evidence that the device refuses them. A mark informs without changing what the settings object contains, and the bindings stay as they are.

The next question is where to read the numbers. The bottle objects hold them, but the order in which the binding and my own handler see a change is not something I want to rely on. The editors always hold what the user is looking at, so I read Value from them. The event to listen to is ValueChanged. The existing bindings on Value with OnPropertyChanged probably depend on that very event already, so the editor type should offer it.

An editor can be empty for a moment while somebody clears it to type a new number, and Value may then be null or DBNull. ReadVolume turns both into a missing value, and comparisons with a missing value are false in C#. An empty filling, maximum or limit therefore produces no mark, which is right, because there is nothing to compare yet.

The scope of an update depends on what changed. Typing into one row concerns that row only, so its two editors refresh just that row. The limit and its check box concern every bottle, so those handlers walk all rows. For that I need to remember which label and editors belong together, hence a small BottleRow class and a list of the rows. The label, created inline within the AddRange call today, becomes a local so that the row can hold it and the hover text can appear there as well.

The rebuild needs care. The bottle box is emptied with Controls.Clear and filled with fresh controls, so the list must be emptied at the same point; otherwise the limit handlers would go on touching editors that are no longer in the dialog. The ToolTip also keeps its own associations with controls, so I call RemoveAll there too. A late event from a discarded editor can at worst recolour that discarded editor.

Events alone are not enough for the first display. If a new editor starts at 0, which is probably its default, binding it to a bottle whose filling is 0 changes nothing and raises no ValueChanged. The empty bottle, the one that matters most, would then stay unmarked. So I refresh all rows once at the end of the rebuild, after the limit has been rebound. If the bindings deliver other values later, the events correct the marks.

For the hover text I combine String_BottleFilling, a comparison sign, the number and String_VolumeUnit. The unit string already labels each row, and signs need no translation, so no new resource is required. This assumes the limit is expressed in the same unit as the fillings. That is probably so, since the two are meant to be compared, but it should be confirmed against the settings class. Two other things deserve a look by hand: that TallalorNumericEditor does not use BackColor for purposes of its own, since I reset it to Color.Empty when a row is fine, and that a filling stored in single precision does not fall just below an equal limit after conversion.

The effect on the rest of the program should be nil. The dialog is created elsewhere with a plain parameterless constructor call, and that signature is unchanged. The rows keep their names, positions and bindings, and the pump-off switch plays no part in the marking; whether it deserves a stronger colour is a separate decision that needs knowledge of how the device applies it.

A test should build settings with a limit of 0.5 switched on and bottles at 0.3, 0.5 and 0, and expect the first and last marked and the middle one plain. It should then switch the limit off and expect every mark gone, raise one filling above its maximum and expect the salmon colour even with the limit off, and clear an editor without an exception. Finally it should raise a second settings change and check that the marks follow the new rows.

@@ -5,7 +5,11 @@
  * OnDeviceSettingsChanged then rebuilds the rows and rebinds every editor to the settings object
  * the base class holds. Edits flow straight into that object through the bindings, and OnOkClicked
  * sends the same object back, so there is no copy step between editing and sending.
+ * Each row is also checked while it is edited: a filling above its maximum or below the active
+ * not-ready limit is coloured and explained in a tool tip. The marks never change a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects;
@@ -41,6 +45,14 @@
         private readonly UltraCheckEditor ultraCheckEditorNotReadyLimit;
         private readonly TallalorNumericEditor ultraNumericEditorNotReadyLimit;
         private readonly UltraCheckEditor ultraCheckEditorPumpOffBelowLimit;
+        private static readonly Color BelowLimitColor = Color.Khaki;
+        private static readonly Color AboveMaximumColor = Color.LightSalmon;
+        private readonly ToolTip toolTipFillingWarning = new ToolTip();
+        /// <summary>
+        /// The rows currently in the bottle box, so that a changed limit can be checked against all
+        /// of them. Emptied together with the box on every rebuild.
+        /// </summary>
+        private readonly List<BottleRow> bottleRows = new List<BottleRow>();
 
         public BottleFillingsUI()
         {
@@ -54,7 +66,13 @@
             ultraButtonHelp = new UltraButton { Name = "ultraButtonHelp", Text = "Help", Location = new Point(318, 222), Size = new Size(75, 23) };
             // Keeps the limit editor usable only while the limit is switched on. This handler
             // covers user clicks, while OnDeviceSettingsChanged also sets Enabled itself.
-            ultraCheckEditorNotReadyLimit.CheckedChanged += (s, e) => ultraNumericEditorNotReadyLimit.Enabled = ultraCheckEditorNotReadyLimit.Checked;
+            ultraCheckEditorNotReadyLimit.CheckedChanged += (s, e) =>
+            {
+                ultraNumericEditorNotReadyLimit.Enabled = ultraCheckEditorNotReadyLimit.Checked;
+                UpdateFillingWarnings();
+            };
+            // The limit applies to every bottle, so a new value checks all rows again.
+            ultraNumericEditorNotReadyLimit.ValueChanged += (s, e) => UpdateFillingWarnings();
             Controls.AddRange(new Control[] { ultraGroupBoxWait, ultraGroupBoxBottles, ultraCheckEditorNotReadyLimit, ultraNumericEditorNotReadyLimit,
                 ultraCheckEditorPumpOffBelowLimit, ultraButtonOK, ultraButtonCancel, ultraButtonHelp });
             Name = "BottleFillingsUI";
@@ -73,6 +91,8 @@
             var settings = (PumpValveClusterDeviceSettings)this.DeviceSettingsBO.DeviceSettings;
 
             ultraGroupBoxBottles.Controls.Clear();
+            bottleRows.Clear();
+            toolTipFillingWarning.RemoveAll();
             // Rows start 24 pixels into the group box and step 28 pixels, so the first three
             // bottles sit at 24, 52 and 80.
             int y = 24;
@@ -87,9 +107,14 @@
                 // object already holds the new fillings when OK sends it.
                 actual.DataBindings.Add(new Binding("Value", bottle, "BottleFilling", true, DataSourceUpdateMode.OnPropertyChanged));
                 total.DataBindings.Add(new Binding("Value", bottle, "BottleMaxFilling", true, DataSourceUpdateMode.OnPropertyChanged));
+                var label = new UltraLabel { Name = "ultraLabel" + channel, Text = bottle.ChannelDescription, Location = new Point(8, y), Size = new Size(148, 21) };
+                var row = new BottleRow { Label = label, Actual = actual, Total = total };
+                actual.ValueChanged += (s, e) => UpdateFillingWarning(row);
+                total.ValueChanged += (s, e) => UpdateFillingWarning(row);
+                bottleRows.Add(row);
                 ultraGroupBoxBottles.Controls.AddRange(new Control[]
                 {
-                    new UltraLabel { Name = "ultraLabel" + channel, Text = bottle.ChannelDescription, Location = new Point(8, y), Size = new Size(148, 21) },
+                    label,
                     actual, new UltraLabel { Text = "/", Location = new Point(244, y), Size = new Size(12, 21) },
                     total, new UltraLabel { Text = DriverResources.String_VolumeUnit, Location = new Point(344, y), Size = new Size(30, 21) }
                 });
@@ -108,6 +133,9 @@
             ultraNumericEditorNotReadyLimit.Enabled = settings.BottleSolventNotReadyLimit.NotReadyLimitOn;
             ultraCheckEditorPumpOffBelowLimit.DataBindings.Clear();
             ultraCheckEditorPumpOffBelowLimit.DataBindings.Add(new Binding("Checked", settings, "BottleSolventLimitErrorOn", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Needed besides the ValueChanged handlers: a bound value equal to the editor's
+            // initial one, such as the 0 of an empty bottle, may raise no event.
+            UpdateFillingWarnings();
         }
 
         /// <summary>
@@ -119,5 +147,60 @@
             base.OnOkClicked();
             base.UpdateDeviceSettings();
         }
+
+        private void UpdateFillingWarnings()
+        {
+            foreach (BottleRow row in bottleRows)
+            {
+                UpdateFillingWarning(row);
+            }
+        }
+
+        /// <summary>
+        /// Marks the actual filling of one row if it is above the maximum or below the active limit,
+        /// and removes the mark otherwise. A missing value compares as false and gives no mark.
+        /// </summary>
+        private void UpdateFillingWarning(BottleRow row)
+        {
+            double? actual = ReadVolume(row.Actual);
+            double? total = ReadVolume(row.Total);
+            double? limit = ultraCheckEditorNotReadyLimit.Checked ? ReadVolume(ultraNumericEditorNotReadyLimit) : null;
+            Color color = Color.Empty;
+            string warning = null;
+            // The maximum is checked first, because such a filling is wrong whatever the limit is.
+            if (actual > total)
+            {
+                color = AboveMaximumColor;
+                warning = DriverResources.String_BottleFilling + " > " + total + " " + DriverResources.String_VolumeUnit;
+            }
+            else if (actual < limit)
+            {
+                color = BelowLimitColor;
+                warning = DriverResources.String_BottleFilling + " < " + limit + " " + DriverResources.String_VolumeUnit;
+            }
+            row.Actual.BackColor = color;
+            toolTipFillingWarning.SetToolTip(row.Label, warning);
+            toolTipFillingWarning.SetToolTip(row.Actual, warning);
+        }
+
+        private static double? ReadVolume(TallalorNumericEditor editor)
+        {
+            object value = editor.Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// The controls of one bottle that take part in the filling check.
+        /// </summary>
+        private sealed class BottleRow
+        {
+            public UltraLabel Label { get; set; }
+            public TallalorNumericEditor Actual { get; set; }
+            public TallalorNumericEditor Total { get; set; }
+        }
     }
 }
